The backup-upload test depends on the shared database backup folder being empty. A backup already there, such as a Main backup dated later than 20200102, would be picked as the latest, and the test would fail for reasons that have nothing to do with the upload. The test also removes its own three backup files only when every assertion passes, so a failed run leaves them behind for later tests and runs. The test should see only the backups it writes, and the folder should return to its earlier state whether the test passes or fails.

`DatabaseBackupUpload_SendsTheLatestBackupOfEachChosenDatabase` creates `AppSettings.DbBackupFolder` and writes three files into it: two Main backups dated 20200101 and 20200102, and one User backup. It then calls `UploadDatabaseBackups` and asserts that the server's file keys are exactly one entry, `Backup/Mix2WinNextMain_20200102.bak`. The last step deletes the three files with `files.ForEach(File.Delete)`. The comment there notes that the backup folder is shared.

That shared folder is the weakness. The test never looks at what is already in the folder. Suppose it holds a `Mix2WinNextMain_20240301.bak` left by a real backup or by some other test in the collection. Then the latest Main backup is that file, not 20200102, and the assertion on `server.Files.Keys` fails. The same goes for any other Main backup that sorts after the test's files. So the result depends on the state of the machine rather than on the code under test.

The cleanup has the opposite problem. `files.ForEach(File.Delete)` runs only if `Assert.Equal` passes. When the assertion fails, xUnit throws out of the method, and the three `.bak` files stay in the shared folder. Anything that later lists backups there, probably including backup or restore tests, then sees files it did not create.

I want both directions handled in one place. Before the test writes its files, every file already in the backup folder moves to a fresh temporary folder. After the test, inside a `finally`, whatever is in the backup folder is deleted (at that point only the test's own files) and the set-aside files move back under their original names. The upload then sees exactly three backups, and the folder ends up as it started, pass or fail.

One option is to keep the test as it is and delete any existing `.bak` files first. That would destroy backups that belong to someone else, which is not acceptable for a folder the test itself calls shared. A second option is to choose dates far in the future so the test's files always win. That only works around the first problem. It leaves the cleanup issue alone, and a User backup or other stray file could still change which keys reach the server. Moving the files aside and back is the least surprising option.

I put this in a small private static helper, `SetAsideBackups`, that returns an `Action` to restore the folder. The test then reads as "set aside, try, finally restore". No new type is needed, because `Action`, `Directory` and `File` come from `System` and `System.IO`, which the file already imports. The helper also creates the backup folder, which replaces the test's own `Directory.CreateDirectory(AppSettings.DbBackupFolder)` call. The `files` list stays inside the `try`, since only the writing uses it now. The old `files.ForEach(File.Delete)` line and its comment go away, because the restore action takes over that job. The comment moves to the set-aside call, reworded to say what now happens.

Edge cases. The restore deletes every top-level file in the backup folder before moving the originals back. The tests in the "Services" collection run one at a time, so during this test the folder holds only the three files it wrote. Deleting first also means `File.Move` back into the folder never hits an existing destination. An original named `Mix2WinNextMain_20200102.bak` is no exception: it was moved aside before the test wrote its own copy, so it comes back intact rather than being overwritten. `Directory.GetFiles` without a search option lists only top-level files, so subfolders of the backup folder are left alone in both directions. That matches the upload, which probably reads only that level. If moving files aside fails partway, the exception comes before the `try`. The files already moved would then stay in the temporary folder, but in that case the test fails loudly rather than silently.

Take a concrete case: the folder already holds `Mix2WinNextMain_20240301.bak`. Today the test writes its three files next to it, the upload sends the 20240301 file, and `Assert.Equal` fails because the key set is `{(installId, "Backup/Mix2WinNextMain_20240301.bak")}`. The three test files are also left in the folder. With the change, the 20240301 file sits in the temporary folder during the upload, the server receives only `Backup/Mix2WinNextMain_20200102.bak`, and the assertion holds. Afterwards the three test files are deleted and 20240301 is back in the backup folder.

With an empty folder and a failing upload, say one that sends the User backup as well, the assertion fails now as it would today. The difference is that `restoreBackups()` still runs, so the folder ends up empty again. Today the folder would keep all three test files.

No assertion is dropped or loosened. The single expected key, the Main-only setting and the file contents stay as they are. The test now pins down the intended behaviour: among the backups it controls, only the newest of each chosen database reaches the server, whatever the machine already has in the folder.

@@ -31,6 +31,37 @@
             c => c.CfgMusicSettings,
             Settings.MUSICUSEREMAILID, "shop@localhost", Settings.MUSICUSERPASSWORD, password, Settings.MUSICMIX2WINNEXTID, "M2W-1",
             Settings.MUSICMSASERVERURL, server.CrmUrl, Settings.MUSICFTASERVERURL, server.FtaUrl, Settings.MUSICPROXYREQUIRED, "false", Settings.MUSICBACKUPMAIN, "false", Settings.MUSICBACKUPUSER, "false");
+
+        /// <summary>
+        /// Moves the files already in the shared backup folder to a temporary folder, so a test
+        /// sees only the backups it writes itself. The returned action deletes what the test left
+        /// in the backup folder and moves the set-aside files back.
+        /// </summary>
+        private static Action SetAsideBackups()
+        {
+            Directory.CreateDirectory(AppSettings.DbBackupFolder);
+            var aside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(aside);
+            foreach (var file in Directory.GetFiles(AppSettings.DbBackupFolder))
+            {
+                File.Move(file, Path.Combine(aside, Path.GetFileName(file)));
+            }
+
+            return () =>
+            {
+                foreach (var file in Directory.GetFiles(AppSettings.DbBackupFolder))
+                {
+                    File.Delete(file);
+                }
+
+                foreach (var file in Directory.GetFiles(aside))
+                {
+                    File.Move(file, Path.Combine(AppSettings.DbBackupFolder, Path.GetFileName(file)));
+                }
+
+                Directory.Delete(aside);
+            };
+        }
 
         [Fact]
         public void Sync_LogsInAndUploadsTheDataSets_AndEachTransactionTypeIsCarriedOutAndReported()
@@ -120,17 +151,24 @@
                 this.SetMusicSettings(server, "stored-password");
                 // Only Main backups are chosen; User backups stay off.
                 this.fixture.SetSettings(c => c.CfgMusicSettings, Settings.MUSICBACKUPMAIN, "true");
-                Directory.CreateDirectory(AppSettings.DbBackupFolder);
-                // There are two Main backups and one User backup. Only the newer Main file,
-                // 20200102, is expected on the server.
-                var files = new[] { "Mix2WinNextMain_20200101.bak", "Mix2WinNextMain_20200102.bak", "Mix2WinNextUser_20200102.bak" }.Select(f => Path.Combine(AppSettings.DbBackupFolder, f)).ToList();
-                files.ForEach(f => File.WriteAllText(f, Path.GetFileName(f)));
+                // The backup folder is shared, so the backups already in it are set aside for the
+                // test and brought back afterwards, even when an assertion fails.
+                var restoreBackups = SetAsideBackups();
+                try
+                {
+                    // There are two Main backups and one User backup. Only the newer Main file,
+                    // 20200102, is expected on the server.
+                    var files = new[] { "Mix2WinNextMain_20200101.bak", "Mix2WinNextMain_20200102.bak", "Mix2WinNextUser_20200102.bak" }.Select(f => Path.Combine(AppSettings.DbBackupFolder, f)).ToList();
+                    files.ForEach(f => File.WriteAllText(f, Path.GetFileName(f)));
 
-                this.fixture.Resolve<IMusicService>().UploadDatabaseBackups();
+                    this.fixture.Resolve<IMusicService>().UploadDatabaseBackups();
 
-                Assert.Equal(new[] { (installId, "Backup/Mix2WinNextMain_20200102.bak") }, server.Files.Keys);
-                // The backup folder is shared, so the files are removed again.
-                files.ForEach(File.Delete);
+                    Assert.Equal(new[] { (installId, "Backup/Mix2WinNextMain_20200102.bak") }, server.Files.Keys);
+                }
+                finally
+                {
+                    restoreBackups();
+                }
             }
         }
     }
